The value picker box lists one button per saved state, each drawn in that state's look. Picking any of them only toggles the value between 0 and 1. Choosing the "off" button while the value is 0 therefore switches it on, and a state saved for value 2 can never be reached from the box. Picking a box button should set the value that button's state was saved for.

Every call to syvelin_OnSaveCurrentState does two things. It returns a State snapshot of the button, and it creates a box button with the same texture, colour and text colour. The id the state is saved under is thrown away at that point. When a box button is chosen, syvelin_OnBox_Select ignores its id, uses the button only for the fade, and flips _value between 0 and 1. The buttons look like distinct states but all behave the same, and the result can contradict what the user picked.

The fix is to remember, for each box button, the id it was created for. I do this with two parallel lists filled in syvelin_OnSaveCurrentState, in creation order. On selection I look up the chosen button with IndexOf and call set_value with its saved id. I match on the button object rather than the int passed to the select callback. That int is probably the button's position in the box, but nothing here confirms it, and the reference is what I actually created. A single dictionary would also work. The parallel lists keep save order explicit, and duplicates cost nothing: saving the same id twice gives two buttons that both map to that id.

_value is a byte and indexes the saved states directly, so an id outside 0 to 255 cannot be represented. In that case I keep the old toggle, and I do the same for a button not found in the list. That way nothing that works today stops working. set_value already ignores an equal value, so picking the state that is already shown sends nothing and does not refresh. The StopAllCoroutines and co_fade_out that follow are unchanged. They still fade the clicked button and still stop a pulse that refresh_status may have started, as the existing comment says. The toggle comment in the select handler becomes false and has to be rewritten. I also extend the save comment to mention that the id is remembered.

Take states saved with ids 0 and 1, giving box buttons B0 and B1. With _value 0, picking B0 today calls set_value(1): it sends 1 and shows state 1's look, the opposite of the choice. With the new lines it calls set_value(0), which matches _value and does nothing. With _value 1, picking B0 gives 0 under both versions. Now suppose a third state is saved with id 2 and its button is picked while _value is 0. Today that yields 1. With the new lines it sends 2, refresh_status applies state 2 and takes the empty case 2 branch, so no pulse starts.

A test should check three things. First, each box button sets exactly its saved id. Second, picking the current value sends nothing. Third, a duplicate save maps both buttons to the same id, and an id above 255 still falls back to toggling.

@@ -34,6 +34,11 @@
 	/// </summary>
 	private byte						_value = 0;
 	private syvelinIGui3dButtonsBoxController _btnBox = null;
+	/// <summary>
+	/// Box buttons in creation order, and the state id each one was created for.
+	/// </summary>
+	private List<syvelinIGui3dButtonController> _boxButtons = new List<syvelinIGui3dButtonController>();
+	private List<int>					_boxStateIds = new List<int>();
 	
 	private syvelinEdenParameterController	_edenController = new syvelinEdenParameterController();
 	private syvelinEdenConponentGui			_componentGui = new syvelinEdenConponentGui();
@@ -105,14 +110,24 @@
 		l_oNewBtn.item.mesh.color									= _btn.syvelinController.item.mesh.color;
 		l_oNewBtn.text.color										= _btn.syvelinController.text.color;
 		
+		// Remember which state id this box button stands for, so selecting it can set that value.
+		_boxButtons.Add(l_oNewBtn);
+		_boxStateIds.Add(id);
+		
 		return l_oRet;
 	}
 	
 	private void syvelin_OnBox_Select(syvelinIGui3dButtonController oBtn, int id)
 	{
 		Debug.Log("Clicked");
-		// Any box button toggles the value; id is not used.
-		if(_value == 0)
+		// A box button sets the value of the state it was saved for; id is not used.
+		// Buttons not created here, or state ids outside the byte range, fall back to toggling.
+		int l_iIndex						= _boxButtons.IndexOf(oBtn);
+		if(l_iIndex >= 0 && _boxStateIds[l_iIndex] >= 0 && _boxStateIds[l_iIndex] <= byte.MaxValue)
+		{
+			set_value((byte)_boxStateIds[l_iIndex]);
+		}
+		else if(_value == 0)
 		{
 			set_value(1);
 		}
